The geolocation dialog requests a map for any coordinates it is given. Close to the 180° meridian or to the northern and southern limits of the map, the requested area runs past the edge of the world. For a point the map does not cover at all, the request makes no sense. Keep the requested area within the map, and show no map when the point lies outside it.

GetMapUrl takes the stored point and adds and subtracts a margin of 0.005 degrees on each axis, with no regard for where the map ends. BuildRenderTree then always puts an iframe with that address into the window. That is fine for almost every point, but the sums can leave the valid range, and a point that was never in range still gets a map request. TimesheetComponent passes Show the stored longitude and latitude values directly, so the dialog is a sensible place to deal with this.

Two examples show the gap. For longitude 179.998 and latitude 10, the present box is 179.993,9.995,180.003,10.005, whose east edge is not a longitude in the usual range; what the map page makes of it is left to that page. For longitude 12.5 and latitude 95, the box is 12.495,94.995,12.505,95.005 with the marker at 95,12.5, which is no place on Earth. A NaN coordinate would even end up as text in the address.

For the first case I move the centre of the box rather than cut off the edge that sticks out. Cutting would give a narrower box, down to half the width for a point exactly on the limit, and so a different zoom or shape. Clamping the centre to the limit less the margin keeps the box at full size: 179.998 gives a centre of 179.995 and a box of 179.99,9.995,180,10.005. The marker still uses the real point, so it sits off centre but in the right place. For ordinary points Math.Clamp returns the value unchanged, so longitude 12.5 and latitude 41.9 produce the same address as today.

For the second case there is no honest box to ask for, and clamping the marker would show a wrong location. I leave the iframe out and keep the coordinates element and the rest of the window, so the user still sees what was stored. Throwing from Show would be worse, since a bad stored value would then break the page that opened the dialog. The latitude limit is 85.0511 and not 90, because the Web Mercator projection of the map stops there. This does mean that a real point at latitude 87 now opens without a map, which I accept because the map has nothing to draw there. The check is written as two "at most" comparisons on absolute values, so NaN and the infinities fail it without separate handling.

The sequence numbers in the render tree stay fixed, so a conditional iframe is safe when Show moves the point while the dialog is open. The opening comment has to mention the missing map. Tests should pin down the unchanged address for 12.5 and 41.9, the shifted box with an unshifted marker near 180 and -180, a map at latitude 85.0511 exactly, and no iframe but visible coordinates for latitude 95 and for NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows a point on a map in a modal window. Show stores the longitude and latitude and makes the
  * dialog visible. BuildRenderTree then draws a window holding three things: an iframe of an
- * OpenStreetMap embed page around the point, the coordinates as text, and a close button. Both the
+ * OpenStreetMap embed page around the point, the coordinates as text, and a close button. For a
+ * point outside the area the map covers, the iframe is left out. Both the
  * window's own close and the button call Close, which hides the dialog; while it is hidden nothing
  * at all is rendered.
  */
@@ -36,6 +37,16 @@
         StateHasChanged();
     }
 
+    // The edges of the area the map covers, in degrees either side of zero. Its Web Mercator
+    // projection stops short of the poles.
+    private const double MaxLongitude = 180;
+    private const double MaxLatitude = 85.0511;
+
+    /// <summary>
+    /// Whether the map covers the point. False for NaN and infinite coordinates as well.
+    /// </summary>
+    private bool IsOnMap => Math.Abs(_longitude) <= MaxLongitude && Math.Abs(_latitude) <= MaxLatitude;
+
     /// <summary>
     /// The embedded map of a small area around the point, with a marker on it.
     /// </summary>
@@ -48,8 +59,12 @@
         const double margin = 0.005;
         string Coordinate(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
+        // Near an edge of the map the box moves inwards at full size; the marker stays on the point.
+        double centerLongitude = Math.Clamp(_longitude, -MaxLongitude + margin, MaxLongitude - margin);
+        double centerLatitude = Math.Clamp(_latitude, -MaxLatitude + margin, MaxLatitude - margin);
+
         return "https://www.openstreetmap.org/export/embed.html?bbox="
-               + $"{Coordinate(_longitude - margin)},{Coordinate(_latitude - margin)},{Coordinate(_longitude + margin)},{Coordinate(_latitude + margin)}"
+               + $"{Coordinate(centerLongitude - margin)},{Coordinate(centerLatitude - margin)},{Coordinate(centerLongitude + margin)},{Coordinate(centerLatitude + margin)}"
                + $"&layer=mapnik&marker={Coordinate(_latitude)},{Coordinate(_longitude)}";
     }
 
@@ -75,12 +90,16 @@
         builder.AddAttribute(6, "Title", new RenderFragment(titleBuilder => titleBuilder.AddContent(7, AppStrings.Commons_ShowGeolocationMap)));
         builder.AddAttribute(8, "Content", new RenderFragment(contentBuilder =>
         {
-            contentBuilder.OpenElement(9, "iframe");
-            contentBuilder.AddAttribute(10, "class", "geolocation-map-dialog__map");
-            contentBuilder.AddAttribute(11, "src", GetMapUrl());
-            contentBuilder.AddAttribute(12, "width", "600");
-            contentBuilder.AddAttribute(13, "height", "400");
-            contentBuilder.CloseElement();
+            // Without a map the coordinates below still tell the user what was stored.
+            if (IsOnMap)
+            {
+                contentBuilder.OpenElement(9, "iframe");
+                contentBuilder.AddAttribute(10, "class", "geolocation-map-dialog__map");
+                contentBuilder.AddAttribute(11, "src", GetMapUrl());
+                contentBuilder.AddAttribute(12, "width", "600");
+                contentBuilder.AddAttribute(13, "height", "400");
+                contentBuilder.CloseElement();
+            }
 
             contentBuilder.OpenElement(14, "div");
             contentBuilder.AddAttribute(15, "class", "geolocation-map-dialog__coordinates");
